Moving the selection quickly across items in a container makes the inspector window do more work than it needs to. Each time it is shown again while still open, it subscribes once more to the forced-cancel event. The cost of a forced cancel therefore grows with the number of items passed over. Showing it also goes through Unity's parent assignment, which logs a warning for UI transforms, and creates avoidable garbage for each short delay. Repeated showing should be cheap and should leave a single subscription per panel. Placement, size and the 0.1 s real-time delays must stay as they are.

Open is the hot path here. It probably runs every time the selection lands on another drag element, so a player sweeping across an inventory triggers it many times in a row, often while the window is still showing. Whatever it does unconditionally is repeated for each element, and several of those steps are either redundant or heavier than they need to be.

The worst one is the forced-cancel subscription. Open calls AddListener with OnCancelForce whenever MasterChangePanel is not null, and the matching RemoveListener sits only in BackToParent, which runs when the window goes home. If the window is opened for five elements without going home in between, the panel's event holds five OnCancelForce entries. A forced cancel then has five calls to work through, all for the same window. OnCancelEvents looks like an ordinary UnityEvent, whose RemoveListener drops every matching entry, so the pile clears on a completed close. It still grows without limit until then.

I want the window to remember which panel it is subscribed to and skip AddListener when that is still the current one. With the same five opens, the first subscribes and the other four do nothing, so a forced cancel reaches the window once. Remembering the panel rather than a plain bool matters, because MasterChangePanel is read afresh on each call: if a different panel is in place, the window must still subscribe to it. BackToParent clears the memory whether or not a panel exists, so the next open subscribes again. Calling RemoveListener before every AddListener would also cap the count, but it would rebuild the subscription on each selection, which is the work I am trying to avoid. The skip relies on nothing else emptying OnCancelEvents while the window stays open, and that still has to be checked.

The second cost is assigning transform.parent. For a RectTransform, which this window's transform almost certainly is, Unity's parent setter logs a warning each time, and logging is expensive next to the rest of the method. SetParent avoids that. In Open I can pass false for worldPositionStays, because local scale, local rotation and position are all written straight afterwards, so computing a preserved world pose is wasted. In BackToParent nothing overwrites the pose, so I pass true there, which is what the property assignment does today.

Placement itself keeps its arithmetic. For a default size of (200, 100) and an InspectorScale of 1.5, the present lines write a sizeDelta of (300, 150) and then read it back twice to get a shift of (+150, -75) before clamping. The new lines compute (300, 150) once, write it, and take the same (+150, -75) from the local value. The element's Parent, its inspectors rect and the window's own transform are likewise fetched once for this stretch. The order of steps has to hold, since the local position is read after the world position is set.

The third cost is the delay. Both enumerators create a new WaitForSecondsRealtime each time they start, and a delayed close that is cancelled by the next open throws it away almost at once. Sharing one wait object between runs is tempting, but a coroutine stopped halfway could leave its old deadline behind and shorten the next delay. A local deadline taken from Time.realtimeSinceStartup has no such leftover state and still works when Time.timeScale is zero.

I yield before testing the deadline, not after. Adding 0.1 to a very large float can round back to the same number, and a loop that tested first could then finish inside StartCoroutine. That would set openCor to null before the caller stores the finished coroutine in it, blocking later opens. Yielding first always gives at least one frame.

The item and semi-trailer inspectors derive from this class and override SetInfo, and no signature they depend on changes. A test should open the window for several elements, fire the forced cancel and expect one OnCancelForce call, then close, reopen and expect one again. It should also swap the panel between opens, compare final size and position for a scaled container, and confirm the delay with time scale at zero.

@@ -34,6 +34,15 @@
     /// </summary>
     protected Coroutine openCor, closeCor;
     protected Transform parent;
+    /// <summary>
+    /// Delay in real-time seconds before a requested open or a close by lost selection happens.
+    /// </summary>
+    private const float ToggleDelay = 0.1f;
+    /// <summary>
+    /// The panel whose cancel event already holds OnCancelForce, or null when there is none. Open
+    /// runs on every selection change, so it must not add the listener again each time.
+    /// </summary>
+    private object cancelPanel;
 
 
     private void Awake() {
@@ -48,12 +57,15 @@
         if (GameControllerSecond.MasterChangePanel != null) {
             GameControllerSecond.MasterChangePanel.OnCancelEvents.RemoveListener(OnCancelForce);
         }
-        transform.parent = parent;
+        cancelPanel = null;
+        transform.SetParent(parent, true);
     }
 
     public virtual void Open() {
-        if (GameControllerSecond.MasterChangePanel != null) {
-            GameControllerSecond.MasterChangePanel.OnCancelEvents.AddListener(OnCancelForce);
+        var masterPanel = GameControllerSecond.MasterChangePanel;
+        if (masterPanel != null && !ReferenceEquals(cancelPanel, masterPanel)) {
+            masterPanel.OnCancelEvents.AddListener(OnCancelForce);
+            cancelPanel = masterPanel;
         }
         // A pending delayed close is dropped so it cannot close the window right after this open.
         if (closeCor != null) {
@@ -74,19 +86,25 @@
        
        
 
-        transform.parent = inspectedDragElement.Parent.KeepOnScreenInspectorsRect.transform;
-        transform.SetAsLastSibling();
-        transform.localScale = new Vector3(1, 1, 1);
-        
+        Transform windowTransform = transform;
+        var container = inspectedDragElement.Parent;
+        var inspectorsRect = container.KeepOnScreenInspectorsRect;
+
+        // Scale, rotation and position are all set below, so the old world pose need not be kept.
+        windowTransform.SetParent(inspectorsRect.transform, false);
+        windowTransform.SetAsLastSibling();
+        windowTransform.localScale = new Vector3(1, 1, 1);
+
         // Example: a default size of (200, 100) with InspectorScale 1.5 gives (300, 150).
-        rectTransform.sizeDelta = defaultSize * inspectedDragElement.Parent.InspectorScale;
-        
-        transform.localRotation = Quaternion.identity;
-        transform.position = inspectedDragElement.transform.position;
+        Vector2 size = defaultSize * container.InspectorScale;
+        rectTransform.sizeDelta = size;
+
+        windowTransform.localRotation = Quaternion.identity;
+        windowTransform.position = inspectedDragElement.transform.position;
         // After moving onto the element, the local position is shifted by half the size right and
         // down so the window's top-left sits at the element. KeepFullyOnScreen then clamps it
         // inside the inspectors rect. With (300, 150) the shift is (+150, -75).
-        transform.localPosition = rectTransform.KeepFullyOnScreen(inspectedDragElement.Parent.KeepOnScreenInspectorsRect, transform.localPosition + new Vector3(rectTransform.sizeDelta.x/2f, -rectTransform.sizeDelta.y/2f,0));
+        windowTransform.localPosition = rectTransform.KeepFullyOnScreen(inspectorsRect, windowTransform.localPosition + new Vector3(size.x/2f, -size.y/2f,0));
     }
     /// <summary>
     /// Stops both pending coroutines first so neither can reopen or close again after this direct
@@ -138,13 +156,20 @@
         window.Disable();
     }
     protected IEnumerator OpenEnumerator() {
-        // Real-time waits keep the delay working when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(0.1f);
+        // Real-time waits keep the delay working when Time.timeScale is zero. A local deadline
+        // needs no wait object, and yielding first guarantees at least one frame of delay.
+        float openTime = Time.realtimeSinceStartup + ToggleDelay;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < openTime);
         window.Open();
         openCor = null;
     }
     protected IEnumerator CloseEnumerator() {
-        yield return new WaitForSecondsRealtime(0.1f);
+        float closeTime = Time.realtimeSinceStartup + ToggleDelay;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < closeTime);
         window.Close(BackToParent);
         closeCor = null;
     }
